Graphic3d_Vec2 can be scaled in place by a single factor, but it cannot be combined with another vector. To offset a position, apply a different scale per axis or grow a running minimum and maximum over several points, a caller must read every component of both vectors and write the results back with SetValues. That is wordy, and it is easy to mix up x and y. We want in-place, component-by-component sum, difference, product, minimum and maximum with a second vector, which is only read. NaN handling should be documented. Existing members must behave as they do today.

Graphic3d_Vec2 wraps two native floats, x at byte offset 0 and y at offset 4. The only arithmetic that changes the vector is Multiply(float theFactor), which passes the pointer and the factor to Module1.uiu. Everything else that involves a second vector produces a single result: IsEqual gives a bool and Dot gives a float. No member takes another Graphic3d_Vec2 and updates this one from it.

So any caller that wants to combine two vectors has to do it by hand. Offsetting v by d today means calling v.SetValues(v.x() + d.x(), v.y() + d.y()), which is four reads and a write with the axes spelled out each time. If someone types d.x() twice, the result is wrong and nothing complains. The type is used as a texture scale in SetScale and as a shader value in PushVariableVec2, and values like those are probably composed from a base and an adjustment.

Five operations cover the need: Add, Subtract, a Multiply overload that takes a vector, MinWith and MaxWith. The first three handle offsets and per-axis scales. The last two let a caller grow a bounding range point by point. All of them follow the existing Multiply in returning void and changing the vector in place, so no new native memory is allocated and the question of who owns a result never arises.

I considered returning a new Graphic3d_Vec2 instead, because that reads well in expressions. A new wrapper needs native storage, and the wrapper that takes a pointer hands that storage to the base for deletion, so every intermediate value would carry an allocation and a finalizer. For two float additions that is out of proportion, and it would also sit oddly beside a Multiply that works in place.

The other alternative is to forward to Module1, as the scalar Multiply and Dot do. That only works if suitable entry points exist there, and I would have to check which ones do. The header comment already says that components are read and written directly through the pointer, and the five operations are simple enough to follow that pattern. The scalar Multiply stays on Module1.uiu, so its results cannot shift.

The name Multiply is shared on purpose. A float argument and a Graphic3d_Vec2 argument cannot be confused by overload resolution, so existing calls with a number still bind to the scalar version. For the comparisons I avoid names close to maxComp and minComp, because those return one component of one vector, while MaxWith and MinWith compare two vectors axis by axis.

Take v = (1.5, -2) and d = (0.5, 3). Today v.Add(d) does not compile, and the caller writes the SetValues expression to get (2, 1). With the new member, v.Add(d) leaves v at (2, 1) and d at (0.5, 3). For a per-axis scale, (3, 5) multiplied by (2, 0.5) becomes (6, 2.5). No single call to the scalar Multiply can produce that, since it takes one factor for both components.

The minimum and maximum need a decision about NaN. I write the other vector's component only when the strict comparison succeeds, so a tie or a NaN on either side leaves the current component alone. With (3, 5) and (NaN, 7), MaxWith gives (3, 7). For a running range this means that a bad incoming point is skipped on the affected axis, while a NaN already in the range stays there. Math.Max would instead spread the incoming NaN into the range, which is less useful here. The summaries state this rule, so that nobody has to work it out from the comparison.

Passing the vector to itself must also work. Each component depends only on the same component of the other vector, and x is finished before y is touched, so v.Add(v) doubles both components and v.Subtract(v) gives (0, 0) for finite values. The same holds when two wrappers point at the same struct, which the ref constructor makes possible. In that case the second vector does change, but only because it is the same memory.

Lifetime matters as well, because these members dereference the other vector's pointer and not just their own. Keeping only this alive would allow theOther to become unreachable after its pointer has been copied to a local. Each new member therefore ends with GC.KeepAlive(theOther) followed by GC.KeepAlive(this). Dot has a comment about the other wrapper's lifetime, but I leave Dot as it is, since this work is about the missing operations.

The header comment has to follow. It says that Multiply is forwarded to Module1, which would be true of only one of the two overloads, so it should speak of multiplying by a factor. It should also mention the members that work directly on the memory and the fact that they keep the other vector alive. A null argument needs no special treatment: reading its pointer is the first statement, so the call throws a NullReferenceException before anything is written.

Tests should pin down each operation with different values on the two axes, so that swapped offsets would show up, and should check that the second vector is unchanged. (3, 5) with (4, 1) is a good pair for the comparisons, because MaxWith must give (4, 5) and MinWith must give (3, 1), which takes one component from each side. Beyond that I want a case with a NaN on each side, a vector combined with itself, and a check that Multiply(2f) on (3, 5) still gives (6, 10), to show that calls with a number keep reaching the scalar version.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native pair of floats, with x at byte offset 0 and y at offset 4. Components are read
- * and written directly through the pointer, while Multiply, Dot, Modulus and SquareModulus are
- * forwarded to Module1. Each member ends with GC.KeepAlive(this) so the wrapper stays reachable
- * until the native access is finished. The two constructors differ only in the deleteOnFinalize
- * flag they pass to NativeVec2Base.
+ * and written directly through the pointer, while Multiply by a factor, Dot, Modulus and
+ * SquareModulus are forwarded to Module1. Add, Subtract, Multiply by a vector, MaxWith and
+ * MinWith update this vector component by component and only read the other one. Each member ends
+ * with GC.KeepAlive(this) so the wrapper stays reachable until the native access is finished;
+ * those five keep the other vector alive as well. The two constructors differ only in the
+ * deleteOnFinalize flag they pass to NativeVec2Base.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -85,11 +87,51 @@
             return (byte)result != 0;
         }
 
+        /// <summary>
+        /// Adds theOther to this vector in place, e.g. (1.5, -2) plus (0.5, 3) gives (2, 1).
+        /// </summary>
+        public unsafe void Add(global::TELVIBEX.Occt.Graphic3d_Vec2 theOther)
+        {
+            global::NativeVector2* other_Instance = theOther._NativeInstance;
+            global::NativeVector2* nativeStruct = _NativeInstance;
+            *(float*)nativeStruct += *(float*)other_Instance;
+            *(float*)((nint)nativeStruct + 4) += *(float*)((nint)other_Instance + 4);
+            GC.KeepAlive(theOther);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Subtracts theOther from this vector in place, e.g. (2, 1) minus (0.5, 3) gives (1.5, -2).
+        /// </summary>
+        public unsafe void Subtract(global::TELVIBEX.Occt.Graphic3d_Vec2 theOther)
+        {
+            global::NativeVector2* other_Instance = theOther._NativeInstance;
+            global::NativeVector2* nativeStruct = _NativeInstance;
+            *(float*)nativeStruct -= *(float*)other_Instance;
+            *(float*)((nint)nativeStruct + 4) -= *(float*)((nint)other_Instance + 4);
+            GC.KeepAlive(theOther);
+            GC.KeepAlive(this);
+        }
+
         public unsafe void Multiply(float theFactor)
         {
             // Scaling happens in Module1.uiu on the native memory; this wrapper only supplies the
             // pointer and factor.
             Module1.uiu(_NativeInstance, theFactor);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Scales each component by the matching one of theOther in place, e.g. (3, 5) by
+        /// (2, 0.5) gives (6, 2.5).
+        /// </summary>
+        public unsafe void Multiply(global::TELVIBEX.Occt.Graphic3d_Vec2 theOther)
+        {
+            global::NativeVector2* other_Instance = theOther._NativeInstance;
+            global::NativeVector2* nativeStruct = _NativeInstance;
+            *(float*)nativeStruct *= *(float*)other_Instance;
+            *(float*)((nint)nativeStruct + 4) *= *(float*)((nint)other_Instance + 4);
+            GC.KeepAlive(theOther);
             GC.KeepAlive(this);
         }
 
@@ -119,6 +161,26 @@
             return maxComp_Struct;
         }
 
+        /// <summary>
+        /// Raises each component to that of theOther where the latter is larger, e.g. (3, 5) with
+        /// (4, 1) gives (4, 5). On a tie or a NaN on either side the component keeps its value.
+        /// </summary>
+        public unsafe void MaxWith(global::TELVIBEX.Occt.Graphic3d_Vec2 theOther)
+        {
+            global::NativeVector2* other_Instance = theOther._NativeInstance;
+            global::NativeVector2* nativeStruct = _NativeInstance;
+            if (*(float*)other_Instance > *(float*)nativeStruct)
+            {
+                *(float*)nativeStruct = *(float*)other_Instance;
+            }
+            if (*(float*)((nint)other_Instance + 4) > *(float*)((nint)nativeStruct + 4))
+            {
+                *(float*)((nint)nativeStruct + 4) = *(float*)((nint)other_Instance + 4);
+            }
+            GC.KeepAlive(theOther);
+            GC.KeepAlive(this);
+        }
+
         public unsafe float minComp()
         {
             float result;
@@ -143,6 +205,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Lowers each component to that of theOther where the latter is smaller, e.g. (3, 5) with
+        /// (4, 1) gives (3, 1). On a tie or a NaN on either side the component keeps its value.
+        /// </summary>
+        public unsafe void MinWith(global::TELVIBEX.Occt.Graphic3d_Vec2 theOther)
+        {
+            global::NativeVector2* other_Instance = theOther._NativeInstance;
+            global::NativeVector2* nativeStruct = _NativeInstance;
+            if (*(float*)other_Instance < *(float*)nativeStruct)
+            {
+                *(float*)nativeStruct = *(float*)other_Instance;
+            }
+            if (*(float*)((nint)other_Instance + 4) < *(float*)((nint)nativeStruct + 4))
+            {
+                *(float*)((nint)nativeStruct + 4) = *(float*)((nint)other_Instance + 4);
+            }
+            GC.KeepAlive(theOther);
+            GC.KeepAlive(this);
+        }
+
         public unsafe float Dot(global::TELVIBEX.Occt.Graphic3d_Vec2 theOther)
         {
             float result;
